If the last needed kill lands just before the time limit, the level can still fail. Once Level_Change.time reaches time_local, levelfailed becomes 2 every frame, even when objective [0] is already met. A level the player won should complete instead.

Update nests all its work under the Level_Change.time < time_local test. Inside it, one frame counts the kill and sets objective [0] and waypoint 0. Only on a later frame does the else branch set Level_Change.LevelComplete, add the 500 bonus and stop the music. The outer else sets levelfailed to 2 and does not look at objective [0].

So there is a one-frame gap. If the deciding kill is counted on the last frame before the limit, the frame that would flag completion never comes. Take time_local = 60. The kill is counted with time at 59.99 and the next frame sees 60.01. Today objective [0] is true, but LevelComplete is never set and levelfailed is 2. The same else branch also keeps setting levelfailed after a normal completion if the timer runs on past the limit. Whether Level_Change stops its timer on LevelComplete still has to be checked, but this script should not depend on that.

I want the completion steps to be reachable from both paths, so I move them into a private complete_level that is still guarded by lvlcomp. The running branch calls it where the inline block used to be. The time-up branch becomes an else-if on objective [0] that calls complete_level, and levelfailed = 2 stays only for the plain else. I keep the existing Time.timeScale != 0 condition on that path too, so a paused game does not complete early. It also does not fail, which matches how the running branch treats pauses.

I could reorder Update to test objective [0] before the time check, but that rebuilds the whole method. Extracting the block keeps the kill counting as it is. The comment above the time test says levelfailed is set every frame once the limit is reached, so I reword it. In the 60.01 example, the new code sets LevelComplete, raises the score by 500 and never sets levelfailed. A level whose kill count never reaches kill still fails exactly as before. A test should cover both of these, plus a kill counted on the frame just before the limit.

@@ -47,7 +47,8 @@
 	// Update is called once per frame
 	void Update () {
 		// Progress is polled only while Level_Change.time is below time_local and timeScale is not
-		// 0. Once the limit is reached, levelfailed is set to 2 every frame.
+		// 0. Once the limit is reached, levelfailed is set to 2 every frame unless objective [0] is
+		// already met, in which case the level still completes.
 		if (Level_Change.time < time_local) {
 			if (Time.timeScale != 0) {
 				if (!objective [0]) {
@@ -64,18 +65,26 @@
 					}
 				} 
 				else {
-					// lvlcomp keeps the 500 bonus and the music stop to one frame.
-					if (lvlcomp) {
-						Level_Change.LevelComplete = true;
-						add_score (500);
-						print ("Level Complete");
-						GameObject.Find ("Background Music").GetComponent<AudioSource> ().Stop ();
-						lvlcomp = false;
-					}
+					complete_level ();
 				}
 			}
+		} else if (objective [0]) {
+			// The objective was met before the limit, so the level completes instead of failing.
+			if (Time.timeScale != 0)
+				complete_level ();
 		} else {
 			Level_Change.levelfailed = 2;
+		}
+	}
+
+	void complete_level(){
+		// lvlcomp keeps the 500 bonus and the music stop to one frame.
+		if (lvlcomp) {
+			Level_Change.LevelComplete = true;
+			add_score (500);
+			print ("Level Complete");
+			GameObject.Find ("Background Music").GetComponent<AudioSource> ().Stop ();
+			lvlcomp = false;
 		}
 	}
 
